The dispatch percentage query by employee only works when the caller supplies sensible paging values. A request without a page size, or with a page index of 0, produces a row range that holds no rows, so it looks as if the employee has no dispatch data.

Paging should be optional. Without a positive page size, the first page should be the complete list and any later page should stay empty. With a page size but a page index below 1, the caller should get the first page. Requests that already page correctly must get the same rows as today.

GetDispatchPercentageByEmployee turns pageIndex and PageSize directly into two bound values, StartIndex and EndIndex, which form an inclusive range starting at 1. The arithmetic is right for a properly paged request, but it takes both numbers on trust. There is no way to say "no paging", and the existing comment already admits that a pageIndex of 0 yields a negative start.

The most natural incomplete request is one with neither number filled in, which probably reaches this method as two zeros. Today that gives StartIndex (0 - 1) * 0 + 1 = 1 and EndIndex 0, a range that ends before it begins. With pageIndex 0 and PageSize 20 the range is -19 to 0, which lies wholly below the first row. In both cases the caller is handed nothing and has no hint that the paging values are the reason, because an empty page looks the same as an employee without any dispatch records.

I want the absence of a page size to mean the complete list. The query text takes its range from the two bound values, so the least intrusive way is to keep binding both and widen the range: 1 to int.MaxValue. The alternative is a second query text without a range, or an optional fragment like the ones used for the filters. That would mean another resource to keep in step with the paged query, for a result that a wide range already expresses. The SQL stays untouched and the names of the bound parameters stay as they are.

A pageIndex below 1 is a separate matter, because there the caller did give a size and presumably wants pages. I raise the index to 1 before computing the range, so pageIndex 0 with PageSize 20 becomes rows 1 to 20 rather than -19 to 0. Throwing would be stricter, but the method accepts such a request today, and the first page is the only sensible reading of an index that was left out.

The case that needs care is a missing size combined with a later page. If every index returned the whole list, a client that keeps asking for the next page until it gets an empty one would never stop. So the complete list counts as page one only: pageIndex 2 with PageSize 0 still computes 1 to 0 and stays empty, exactly as it does now. A negative PageSize is treated like zero on the first page; pageIndex 1 with PageSize -5 gives 1 to -5 today and the full range afterwards.

For ordinary requests nothing moves. PageIndex 2 with PageSize 20 gives 21 to 40 under the old expressions and under the new ones, because the same formula runs whenever the index is at least 1 and the size is positive. I keep the bounds in inferred locals, so their type follows the model's own numeric properties instead of a guess of mine. ERPA8Top_98_5 derives from ERPA8Top_98_3, so it picks up the new behaviour too unless it overrides this method.

Two things remain to be checked against the database. The query should compare row numbers with EndIndex directly; if it adds to that value, int.MaxValue could overflow. A complete list may also be much larger than a page, and the call passes a null commandtimeout, so it runs under whatever default applies. I leave that alone, since a caller who wants smaller results can still send a page size. The opening description of the file calls these percentages simply paged, so it has to mention the complete list as well, and the method deserves a summary that states the rules.

A test should pin down the bound range for a handful of pairs: 0 and 0 gives 1 to 2147483647, 0 and 20 gives 1 to 20, 2 and 20 gives 21 to 40, and 2 and 0 gives 1 to 0. Against a small data set, the first pair should return every matching row and the last pair none, which covers both the new option and its stopping point.

@@ -1,8 +1,9 @@
 /*
  * Reads catalog and staff data from the ERP database for the customer-portal phone interface. It
  * returns product barcode lists with a nested detail table per row, the brand list, contact units
- * as BTypeArray objects, the operator matching a WeChat login, and paged dispatch percentages by
- * employee. Query text comes from StringResources by numeric id. Optional filter fragments are
+ * as BTypeArray objects, the operator matching a WeChat login, and dispatch percentages by
+ * employee, which are paged, or complete when no page size is given. Query text comes from
+ * StringResources by numeric id. Optional filter fragments are
  * spliced in only when the matching model field is set, while the values travel as
  * anonymous-object parameters. Each query opens its own DbContext from DbContextFactory. The brand
  * and contact-unit methods log failures and return empty results; the others let exceptions reach
@@ -162,6 +163,13 @@
             return SqlHelper.ExecuteDataset(DataProvider.GetConnectionString(SqlHelper.ERPConstr, model.CID), sql, parameters).Tables[0];
         }
 
+        /// <summary>
+        /// Gets the dispatch percentages by employee. Paging is optional.
+        /// </summary>
+        /// <remarks>
+        /// Without a positive PageSize the first page holds the complete list and every later
+        /// page is empty. A pageIndex below 1 is read as the first page.
+        /// </remarks>
         public override DataTable[] GetDispatchPercentageByEmployee(Model.JsonClass.GetDispatchPercentageByEmployee model)
         {
             int? commandtimeout = null;
@@ -230,9 +238,23 @@
                 // The slots are filled as {0} base query, {1} filters, {2} model.Fid formatted in
                 // as text, {3} function SQL and {4} task SQL.
                 msg = string.Format(StringResources.GetString(5428437), sql, fid, model.Fid, sqlFun, sqlTask);
-                // StartIndex and EndIndex form an inclusive range that starts at 1. For example,
-                // pageIndex 2 with PageSize 20 gives rows 21 to 40. A pageIndex of 0 yields a
-                // negative start.
+                // A pageIndex that is left out or below 1 means the first page.
+                var pageIndex = model.pageIndex;
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+                // startIndex and endIndex form an inclusive range that starts at 1. For example,
+                // pageIndex 2 with PageSize 20 gives rows 21 to 40.
+                var startIndex = (pageIndex - 1) * model.PageSize + 1;
+                var endIndex = pageIndex * model.PageSize;
+                // Without a page size the first page is the complete list. Later pages keep their
+                // empty range, so a client that reads on until a page is empty still stops.
+                if (model.PageSize <= 0 && pageIndex == 1)
+                {
+                    startIndex = 1;
+                    endIndex = int.MaxValue;
+                }
                 data = SqlHelper.ExecuteTables(db, msg,
                     new
                     {
@@ -241,8 +263,8 @@
                         model.FContractId,
                         model.FEmployeeID,
                         IsCondition = condition,
-                        StartIndex = (model.pageIndex - 1) * model.PageSize + 1,
-                        EndIndex = model.pageIndex * model.PageSize
+                        StartIndex = startIndex,
+                        EndIndex = endIndex
                     },
                     null, commandtimeout, CommandType.Text);
             }
